The in-game call badge shows the ping only when the host sends `pingMs` as a plain JSON integer. A round-trip time measured in fractional milliseconds, such as 41.6, or one written with an exponent, is silently dropped, so the badge shows "In voice" with no latency at all. Any numeric ping within 0–60000 should be shown, rounded to whole milliseconds. Non-numbers and out-of-range values should still be ignored.

In `ReceiveCall`, the ping suffix is appended only when `rawPing is int`. The payload comes from `JavaScriptSerializer.DeserializeObject`, which probably types a JSON number by its text. A plain integer becomes an `int`, a larger one a `long`, and anything with a decimal point or exponent a `decimal`, or a `double` if that fails. Latency is usually derived from a round-trip measured in fractions of a second and scaled to milliseconds, so a value like 41.6 is ordinary. Today it arrives as a `decimal`, fails the `is int` test and vanishes. The existing comment even says so: a ping "not parsed as an int" is left off. The result is a badge that silently loses its most useful number whenever the host does not round first.

I could add more `is` branches inline in the ping block. But each numeric type needs its own range check and rounding, and that would bury the status logic. I prefer a small static helper next to `Field` that reads a JSON value as whole milliseconds. It accepts `int`, `long`, `decimal` and `double`. It applies the existing 0–60000 bound to the value as sent, then rounds half away from zero. For everything else, such as strings, booleans or missing values, it returns false. The ping block then becomes a single condition. Keeping the bound check on the unrounded value means 60000.4 stays rejected, matching the current rule that 60000 is the ceiling. For `double`, the range is checked before converting to `decimal`, so an infinite or enormous value cannot overflow the conversion.

Nothing else changes. `callForPanel` still holds the raw message, so the panel receives exactly what it received before. The change only affects the text handed to the call badge. The `connected` requirement stays, and so does the "Connecting…" and "Mic muted" wording. The comment above the status line has to be corrected, because "not parsed as an int" is no longer the rule.

Examples: with `connected` and `mic` true and `pingMs` 41.6, the present code gives "In voice". The new code gives "In voice  ·  42 ms". With `pingMs` 42, both give "In voice  ·  42 ms". With `pingMs` -0.3 or 60000.4, both give "In voice". With `pingMs` "42" as a string, both give "In voice", since a string is not a number. A midpoint like 0.5 becomes 1 ms rather than 0 under banker's rounding, which reads more naturally in a badge.

A test should feed `ReceiveCall` payloads with `pingMs` as 42, 41.6, 4.2e1, 60000, 60000.4, -1 and "42". It should then assert the `callStatus` suffix: present with the rounded value for the first four, absent for the rest. It should also confirm that a disconnected call never gets a suffix whatever the ping.

@@ -193,6 +193,28 @@
       try { return json.DeserializeObject(value) as Dictionary<string, object>; }
       catch (ArgumentException) { return null; }
       catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads a JSON number as whole milliseconds. The serializer yields int for plain integers,
+    /// long for larger ones and decimal or double for fractions and exponents; any of these within
+    /// 0–60000 is accepted and rounded half away from zero, and anything else gives false.
+    /// </summary>
+    static bool Milliseconds(object value, out int milliseconds) {
+      milliseconds = 0;
+      decimal number;
+      if (value is int) number = (int)value;
+      else if (value is long) number = (long)value;
+      else if (value is decimal) number = (decimal)value;
+      else if (value is double) {
+        double raw = (double)value;
+        if (double.IsNaN(raw) || raw < 0 || raw > 60000) return false;
+        number = (decimal)raw;
+      }
+      else return false;
+      if (number < 0 || number > 60000) return false;
+      milliseconds = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+      return true;
     }
 
     static string Field(Dictionary<string, object> data, string key) {
@@ -344,13 +366,12 @@
         object rawMic; bool mic = data.TryGetValue("mic", out rawMic) && rawMic is bool && (bool)rawMic;
         // Example: connected with mic true and pingMs 42 gives "In voice  ·  42 ms". When not
         // connected, the status is "Connecting…" whatever the mic says. A ping outside 0–60000, or
-        // one not parsed as an int, is left off.
+        // one that is not a JSON number, is left off; a fractional ping such as 41.6 is rounded to
+        // whole milliseconds, giving 42 ms.
         callStatus = connected ? mic ? "In voice" : "Mic muted" : "Connecting…";
-        object rawPing;
-        if (connected && data.TryGetValue("pingMs", out rawPing) && rawPing is int) {
-          int pingMs = (int)rawPing;
-          if (pingMs >= 0 && pingMs <= 60000) callStatus += "  ·  " + pingMs + " ms";
-        }
+        object rawPing; int pingMs;
+        if (connected && data.TryGetValue("pingMs", out rawPing) && Milliseconds(rawPing, out pingMs))
+          callStatus += "  ·  " + pingMs + " ms";
       } else {
         activeCallSession = null;
         callName = callStatus = null;
